Log lines queue up without limit whenever the game is not connected to the logging server, whether before the first connect or during a connect that never completes. Each line may be over 8 KB, so a chatty client talking to a silent server can pile up a large amount of memory and then flood the server once a link comes up. The backlog should have a bound the host can set, with a sensible default. When lines have to be thrown away, the server should still learn how many were lost.

Today LogEvent appends every non-empty message to _messageBacklog under _messageBacklogLocker and nothing else. SendQueuedMessages is the only thing that empties it in normal operation, and it only runs its loop while _peer.PeerState is Connected. For as long as the peer is not connected, lines therefore accumulate without any ceiling. The one other way the backlog shrinks is the else branch of LogEvent, which clears it during the error pause. That branch is reached only by direct callers such as LogSystemInfo, because LogCallbackThreaded already returns early while _receivedConnectionErrorTime is non-zero.

The pause also probably does not cover every way a connection can fail. Only a handful of error statuses set _receivedConnectionErrorTime, and a connect attempt that simply times out most likely ends in a status outside that set. In that case Update keeps trying again, each try can last up to the 30 second disconnect timeout, and the callback keeps queuing every Unity log line in between. Each entry can be up to 8192 characters plus " ...", because LogEvent truncates long messages to that. A thousand such exception lines already means several megabytes, and there is no point at which the growth stops.

What I want is a cap on the number of queued lines, settable by the host, with a default that is generous enough for normal start-up traffic. When a new line would push the backlog past the cap, the oldest line goes. Oldest-first is the right victim because the newest lines usually describe the state the game is in now. The loss should not be silent, though. I will count how many lines were dropped, and once sending resumes the server gets one warning line that states the count, ahead of the surviving lines.

I considered rejecting new lines once the backlog is full instead of dropping old ones. That would keep the system info line queued in Awake and lose everything recent, which is the worse trade for a crash-report style log. I also considered reusing the error-pause clear, which throws away the whole backlog. That loses far more than needed and would change the meaning of the pause, so that branch stays exactly as it is, and lines it clears are not counted as dropped.

The cap becomes a public int property, MaxBacklogMessages, backed by a field that starts at a public constant kDefaultMaxBacklogMessages of 1000. Zero or less means no limit, which gives the host a way back to the present behaviour. The property reads and writes the field under _messageBacklogLocker, because LogEvent reads it from arbitrary threads. The setter trims at once, so lowering the cap takes effect without waiting for the next line.

The trimming itself goes into a small private TrimBacklog method. It requires the caller to hold the lock, returns immediately when the cap is zero or less, and otherwise calls RemoveFirst while Count exceeds the cap, incrementing _droppedMessageCount each time. LogEvent calls it right after AddLast inside the existing lock, and the setter calls it inside its lock. Keeping both the counter and the cap under the same lock as the list means there is no window in which another thread sees a count that does not match the list.

SendQueuedMessages needs to report the count. On each pass of its loop it now takes _droppedMessageCount and resets it to zero inside the lock. If the count is non-zero, it sends "NetworkLogging: dropped N queued log lines because the backlog was full" as a Warning through SendLogMessage and moves to the next pass. Otherwise it removes and sends the first node as before. The notice goes through SendLogMessage, so _recursionGuard is set during the send. Anything logged by Request_Log while sending it is therefore not queued again, just as for ordinary lines.

The loop condition is unchanged. It still checks PeerState and ServerMessages before each message, so a notice is only ever taken while connected. If the peer drops between passes, a count that has not been taken yet simply waits for the next connection. The only send that runs without the connection check having just passed is the one already in flight, which is the same as today.

Here is an example. With MaxBacklogMessages at 3, suppose lines A, B, C, D and E are logged while the peer is still connecting. Today the backlog ends up holding all five, and once connected all five are sent in order. With the cap, A is removed when D arrives (dropped count 1) and B when E arrives (count 2), leaving C, D and E. On the first connected frame the server receives the warning "NetworkLogging: dropped 2 queued log lines because the backlog was full", then C, D and E in that order.

A second example covers the default. At 1000, a normal start-up that queues the system info line and a few dozen Unity lines before connecting never reaches the cap, so the server sees exactly what it sees today and no notice is sent. The cap only bites in the long-disconnected case it is meant for. Setting the property to 0 turns it off completely: TrimBacklog returns immediately and the counter never moves.

One consequence is worth stating. LogSystemInfo queues its line first, in Awake, so under heavy overflow it is among the first lines to be dropped. I accept that, because the notice makes the gap visible. A host that wants to keep the line can raise the cap or call LogSystemInfo again after connecting. Another edge case is that other threads may overflow the backlog while the main thread is draining it. The counter is then picked up on the next pass, and the notice lands between surviving lines instead of in front of all of them. That is acceptable for a diagnostic stream.

The class header comment, the documentation on _messageBacklog and the LogEvent summary all describe a queue without a bound, so they need to mention the cap and the notice. The comment on the lock inside LogEvent also gains a word about trimming. Nothing else in the file relies on the backlog being unbounded. The existing public surface (Peer, ServerMessages, NewsOfTheDayChanged, LogEvent, LogSystemInfo) keeps its signatures, so components that are added and subscribed as today behave the same.

A test should set MaxBacklogMessages to a small number and call LogEvent more times than that while the peer is disconnected. It should check that setting the cap lower trims right away, and that setting it to 0 lets everything through. If the test can observe what is sent, it should check that the first message after connecting is a Warning carrying the exact dropped count, followed by the surviving lines in their original order.

@@ -4,7 +4,9 @@
  * and registers LogCallbackThreaded. That callback filters each Unity log line and queues it
  * through LogEvent into a locked backlog that any thread may fill. Update, on the main thread,
  * services the peer, connects when disconnected, and drains the backlog with one Request_Log per
- * message while connected. A connection error sets _receivedConnectionErrorTime, which stops
+ * message while connected. The backlog holds at most MaxBacklogMessages lines; when it overflows,
+ * the oldest lines are dropped and counted, and the count is sent as one warning line before the
+ * remaining lines once sending resumes. A connection error sets _receivedConnectionErrorTime, which stops
  * queuing and delays reconnecting; after a connect, the news request's response and later change
  * events both replace ServerMessages.
  */
@@ -39,6 +41,12 @@
     /// </summary>
     private const float kReconnectTimeSec = 5 * 60.0f;
 
+    /// <summary>
+    /// Default for MaxBacklogMessages. Generous enough for the lines logged before the first
+    /// connect, but keeps a long disconnect from queuing lines without end.
+    /// </summary>
+    public const int kDefaultMaxBacklogMessages = 1000;
+
     private string                      _serverAddress;
     private PhotonPeer                  _peer;
     private LoggingClientInterface_client  _loggingClientInterface;
@@ -53,10 +61,48 @@
     /// <summary>
     /// Lines waiting to be sent, oldest first. LogEvent fills it from any thread and
     /// SendQueuedMessages empties it on the main thread, each only while holding
-    /// _messageBacklogLocker.
+    /// _messageBacklogLocker. It never holds more than _maxBacklogMessages lines unless that
+    /// value is zero or less.
     /// </summary>
     private LinkedList<LogMessage> _messageBacklog = new LinkedList<LogMessage>();
     private object _messageBacklogLocker = new object();
+
+    /// <summary>
+    /// Backing value of MaxBacklogMessages. Read and written only while holding
+    /// _messageBacklogLocker.
+    /// </summary>
+    private int _maxBacklogMessages = kDefaultMaxBacklogMessages;
+
+    /// <summary>
+    /// Lines dropped from the front of the backlog because it was full and not yet reported to
+    /// the server. Read and written only while holding _messageBacklogLocker.
+    /// </summary>
+    private int _droppedMessageCount;
+
+    /// <summary>
+    /// Most lines the backlog holds while waiting to be sent. When a new line would exceed it, the
+    /// oldest queued line is dropped and counted, and the count is sent to the server as one
+    /// warning line once sending resumes. Zero or less means no limit. Lowering the value trims
+    /// the backlog at once.
+    /// </summary>
+    public int MaxBacklogMessages
+    {
+        get
+        {
+            lock (_messageBacklogLocker)
+            {
+                return _maxBacklogMessages;
+            }
+        }
+        set
+        {
+            lock (_messageBacklogLocker)
+            {
+                _maxBacklogMessages = value;
+                TrimBacklog();
+            }
+        }
+    }
 
     /// <summary>
     /// Zero means no current connection error. Any other value is a shifted Time.timeSinceLevelLoad
@@ -205,6 +251,8 @@
     /// <summary>
     /// During the error pause a call empties the backlog instead of queuing. LogCallbackThreaded
     /// already returns early then, so only direct callers such as LogSystemInfo reach that branch.
+    /// Otherwise the line is queued, and if that takes the backlog past MaxBacklogMessages the
+    /// oldest line is dropped and counted. Lines cleared during the error pause are not counted.
     /// </summary>
     public void LogEvent(string message, LogType type)
     {
@@ -218,7 +266,8 @@
                 message = message.Substring(0, 8192) + " ...";
 
             // Locked because LogCallbackThreaded may call this from several threads while
-            // SendQueuedMessages removes nodes on the main thread.
+            // SendQueuedMessages removes nodes on the main thread. Trimming happens under the
+            // same lock so the dropped count always matches the list.
             lock (_messageBacklogLocker)
             {
                 _messageBacklog.AddLast(new LinkedListNode<LogMessage>(
@@ -227,6 +276,7 @@
                                                  Type = type,
                                              }
                                          ));
+                TrimBacklog();
             }
         }
         else
@@ -235,6 +285,23 @@
             {
                 _messageBacklog.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest lines until the backlog fits _maxBacklogMessages, counting each one in
+    /// _droppedMessageCount. Does nothing when the limit is zero or less. Callers must hold
+    /// _messageBacklogLocker.
+    /// </summary>
+    private void TrimBacklog()
+    {
+        if (_maxBacklogMessages <= 0)
+            return;
+
+        while (_messageBacklog.Count > _maxBacklogMessages)
+        {
+            _messageBacklog.RemoveFirst();
+            ++_droppedMessageCount;
         }
     }
 
@@ -325,18 +392,37 @@
     private void SendQueuedMessages()
     {
         // Drains the whole backlog in one frame. The peer state is checked before every message,
-        // so the rest stays queued if the peer is no longer connected.
+        // so the rest stays queued if the peer is no longer connected. A pending count of dropped
+        // lines is sent as one warning before the next queued line.
         while (_peer.PeerState == PeerStateValue.Connected && ServerMessages != null)
         {
             LinkedListNode<LogMessage> first;
+            int dropped;
             lock (_messageBacklogLocker)
             {
-                if ((first = _messageBacklog.First) == null)
-                    break;
-
-                // The node is removed under the lock and sent after the lock is released, so
-                // threads queuing new lines do not wait on the network call.
-                _messageBacklog.Remove(first);
+                dropped = _droppedMessageCount;
+                _droppedMessageCount = 0;
+                if (dropped == 0)
+                {
+                    if ((first = _messageBacklog.First) == null)
+                        break;
+
+                    // The node is removed under the lock and sent after the lock is released, so
+                    // threads queuing new lines do not wait on the network call.
+                    _messageBacklog.Remove(first);
+                }
+                else
+                {
+                    first = null;
+                }
+            }
+
+            if (dropped != 0)
+            {
+                SendLogMessage(
+                    string.Format("NetworkLogging: dropped {0} queued log lines because the backlog was full", dropped),
+                    LogType.Warning);
+                continue;
             }
 
             SendLogMessage(first.Value.Condition, first.Value.Type);
